The player card can play its intro animation only at the moment it is asked. The profile picture is fetched separately and may arrive later, so the intro can run over a card with no avatar, which then pops in afterwards. Callers should be able to ask for an intro that holds until the current player's picture is shown, or plays at once if none is on its way. A late picture for an earlier request should be discarded, not shown. Playing an outro or another intro, or hiding the card, drops a held intro without completing it. Existing intro calls stay immediate.

Today PlayTransitionAnimationIntro does one thing: it takes the view and starts the intro with the caller's completion action. It has no notion of whether the card has anything to show yet. The picture travels on another path, a coroutine started on CoEx around ImageService.GetProfilePicture, whose delegate sets IsAvatarRetrieved, assigns AvatarTexture and runs the callback. That callback is, in all likelihood, the one that sets AllowAvatarVisibility to true on the view.

Nothing connects the two paths. If a caller fills the card and asks for the intro in the same frame, and the picture needs a moment to load, the animation plays while the avatar is still held back. The picture then appears on a card that has already finished arriving, or halfway through its motion. The caller cannot easily repair this, because the point at which the avatar becomes visible is known only inside this controller.

The natural place for the option is therefore here, beside the existing intro method. I add an overload that takes a bool first and the completion action second, which mirrors the parameter order of PlayTransitionAnimationOutro. I prefer this to appending an optional parameter to the existing method: the current signature stays exactly as it is, so calls with no argument, with a lambda or with null still bind to it, and so does any code that passes the method itself as a delegate.

An alternative is to raise a public event when the avatar is shown and let each caller start the intro from it. That pushes the hard part outwards, since every caller would have to know whether the picture is already there, unsubscribe after the first event, and forget about it when the card goes away. Keeping one held intro inside the controller answers those questions once.

To know whether to wait I need to know that a picture is actually on its way. IsAvatarRetrieved being false is not enough, because it is also false when nothing has been requested at all, and an intro held in that state might never start. So I track loading explicitly: _isAvatarLoading becomes true just before the coroutine starts and false when the matching picture arrives. Setting it before the start matters, because a coroutine runs its first step immediately and a cached picture could probably call back before StartCoroutine returns.

The second thing I need is certainty about whose picture has arrived. The present delegate accepts any texture. If the card is given another player while the first request is still running, and a second request starts, the first texture to come back sets IsAvatarRetrieved, becomes AvatarTexture and triggers the callback, even when it belongs to the earlier player. For a held intro that would be the wrong signal: the card would animate in with the wrong face. I number each request and let the delegate return early when its number is no longer the latest.

That early return also changes what the card draws, so it deserves to be deliberate. Suppose player A's request is number 1 and player B's is number 2. Under the present lines, if 1 answers first, A's picture is assigned and revealed on B's card until 2 answers; if 1 answers last, A's picture stays. Under the new lines the answer to 1 is ignored in either order, and only 2 assigns the texture, ends the loading state and runs the callback. An intro held since request 1 starts with B's picture, which is what the card shows by then.

I use a number and not a comparison of user ids, because the placeholder kinds of player a card may show could well share an id, and two requests for the same user are still two requests. The cost is small: when the same player is requested twice, the first answer is dropped and the second one is used.

The simple case reads like this. A caller asks for an intro while request 1 is running. With the present method the animation starts immediately and the texture lands later. With waitForAvatar set to true, the action is stored and _isIntroWaitingForAvatar is set; when the texture arrives, it is assigned, AllowAvatarVisibility becomes true and only then does PlayWaitingIntro start the animation. If the same call comes after the texture has arrived, _isAvatarLoading is false and the intro starts straight away, the same as the plain call.

A held intro must not outlive its purpose. An outro asked for while the intro waits means the card is leaving, so I forget the intro before starting the outro; otherwise a late picture would bring the card back in. A plain intro also supersedes it, or the card would animate in twice. ViewWillDisappear already undoes what the visible card set up, so dropping the held intro there fits, and a hidden card does not start moving when a download finishes. A second waiting request simply replaces the first.

In all of those cases the dropped intro's completion action is not called. Calling it would tell the caller that an animation finished which never ran, and a caller that chains an outro from it would fire that at an odd moment. I state this in the method's summary, because somebody who sequences screens on completion needs to know it. PlayWaitingIntro clears its own state before it starts the animation, so a completion handler that asks for another waiting intro does not have its request wiped.

The waiting variant goes through ExecuteWhenLoaded, since a caller may well ask for it right after giving the card a player, before the view exists. If the player is assigned through the same mechanism, the loading flag is decided before my delegate looks at it, provided queued delegates run in the order they were added. That is probably so, but it should be checked in the base class. With waitForAvatar false I skip the queue and call the plain method directly, so the two are equivalent.

One dependency remains: if the image service never calls back for a failed download, a held intro never starts. By the present lines the callback that reveals the avatar would not run either, so the service probably always answers with some texture, but this is worth confirming. I do not add a timeout, because any value would be a guess and a card without its avatar is exactly what the caller asked to avoid.

Tests should pin down the ordering first: with a request outstanding, the waiting intro does not reach the view, and after the callback it does so exactly once, with visibility already allowed and the completion action passed through. Next, with two requests outstanding, answering the first changes neither the texture nor the intro, while answering the second does both. Then an outro, a plain intro and a disappearance should each leave nothing for a late picture to start. Finally, a waiting intro with no request running should play immediately, and the plain intro should be immediate throughout.

@@ -67,6 +67,22 @@
 
 		private bool IsHighResSocialBadge { get; set; }
 
+		/// <summary>
+		/// Number of the latest picture request. An answer to any earlier request is out of date.
+		/// </summary>
+		private int _avatarRequestId;
+
+		/// <summary>
+		/// True while the latest picture request has not been answered yet.
+		/// </summary>
+		private bool _isAvatarLoading;
+
+		/// <summary>
+		/// True while an intro is held back until the avatar is shown.
+		/// </summary>
+		private bool _isIntroWaitingForAvatar;
+		private Action _waitingIntroCallback;
+
 		#endregion
 
 		#region Init
@@ -93,6 +109,9 @@
 		{
 			GetView<PlayerView>().PlayerPressed -= PlayerPressedHandler;
 			DomainEvents.UnregisterDomainEventHandler(this);
+
+			// A picture that arrives after the card is gone must not start its intro.
+			DropWaitingIntro();
 		}
 
 		private bool _enablePlayerPress;
@@ -280,13 +299,50 @@
 				return;
 			}
 
+			// Set before the coroutine starts, because the picture may arrive during its first step.
+			var requestId = ++_avatarRequestId;
+			_isAvatarLoading = true;
+
 			CoEx.Instance.StartCoroutine(ImageService.GetProfilePicture(player, delegate (Texture2D texture)
 			{
+				// A newer request has been made since, so this picture may belong to a player the
+				// card no longer shows.
+				if (requestId != _avatarRequestId)
+				{
+					return;
+				}
+
+				_isAvatarLoading = false;
 				IsAvatarRetrieved = true;
 
 				AvatarTexture = texture;
 				callback.SafeCall();
 			}));
+		}
+
+		/// <summary>
+		/// Starts the intro that was held back for the avatar, if there is one.
+		/// </summary>
+		private void PlayWaitingIntro()
+		{
+			if (!_isIntroWaitingForAvatar)
+			{
+				return;
+			}
+
+			// Cleared before playing, so the completion handler is free to ask for another intro.
+			var onComplete = _waitingIntroCallback;
+			DropWaitingIntro();
+			GetView<PlayerView>().PlayTransitionAnimationIntro(onComplete);
+		}
+
+		/// <summary>
+		/// Forgets the intro that was held back for the avatar. Its completion handler is not called.
+		/// </summary>
+		private void DropWaitingIntro()
+		{
+			_isIntroWaitingForAvatar = false;
+			_waitingIntroCallback = null;
 		}
 
 		private void SetVanityItems(BasePlayer player)
@@ -342,6 +398,9 @@
 				if (!view.IsInvalidOrDestroyed())
 				{
 					view.AllowAvatarVisibility = true;
+
+					// Only now is there an avatar for a held back intro to bring in.
+					PlayWaitingIntro();
 				}
 			});
 		}
@@ -427,12 +486,47 @@
 
 		public void PlayTransitionAnimationOutro(bool skipToEnd = false, Action onComplete = null)
 		{
+			// The card is leaving, so a late picture must not bring it back in.
+			DropWaitingIntro();
 			GetView<PlayerView>().PlayTransitionAnimationOutro(skipToEnd, onComplete);
 		}
 
 		public void PlayTransitionAnimationIntro(Action onComplete = null)
 		{
+			// This intro replaces one that is still waiting, so the card does not come in twice.
+			DropWaitingIntro();
 			GetView<PlayerView>().PlayTransitionAnimationIntro(onComplete);
+		}
+
+		/// <summary>
+		/// Plays the intro, optionally holding it back until the current player's avatar is shown.
+		/// It plays at once if no picture is being loaded. A held back intro is dropped, without
+		/// calling <paramref name="onComplete"/>, when another intro or an outro is requested or the
+		/// view disappears.
+		/// </summary>
+		/// <param name="waitForAvatar">True to wait for a picture that is still being loaded.</param>
+		/// <param name="onComplete">Called when the intro has finished playing.</param>
+		public void PlayTransitionAnimationIntro(bool waitForAvatar, Action onComplete = null)
+		{
+			if (!waitForAvatar)
+			{
+				PlayTransitionAnimationIntro(onComplete);
+				return;
+			}
+
+			// The player may only be assigned once the view is loaded, so look for a running
+			// request after that.
+			ExecuteWhenLoaded(delegate
+			{
+				if (!_isAvatarLoading)
+				{
+					PlayTransitionAnimationIntro(onComplete);
+					return;
+				}
+
+				_waitingIntroCallback = onComplete;
+				_isIntroWaitingForAvatar = true;
+			});
 		}
 	}
 }
